When the drone path test fails, its message is too thin to act on. A detour reports only two bare numbers, with no frame or endpoints. A missing corner reports only "True expected, False found", so an empty drone pool looks the same as straight-only paths.

In the shortest-path test, every drone path of two or more nodes is checked with Assert.Equal((dx + dz) / 100, count - 1, 0.01f). If a drone takes a detour, xUnit reports only the expected and actual floats. Nothing says at which of the 300 frames it happened or between which crossings, so reproducing it means stepping through the loop by hand. The closing Assert.True(corners > 0) is worse. A failure there gives no information at all, and it cannot tell two quite different faults apart: no drone ever had a path to check, or drones had paths but none turned a corner.

I want each check to explain itself. I keep the exact comparison, an absolute difference of at most 0.01 between the Manhattan step count and count - 1, and move it into Assert.True with a message. The Assert.Equal tolerance overload has no message parameter, so this is the way to attach one without loosening anything. A NaN step count still fails, because the comparison is false. The message gives the frame, the node count, both endpoints in x and z, the step count those endpoints imply, and how many steps the path spends out of the way.

For the corner check I count every path that passes the per-path assertion and report that count, so a failure with zero paths points at drones or path lists instead of routing. The existing comments on the step rule and on the 30-second corner requirement stay accurate. Nothing else in the file relies on these locals.

Take a five-node path from (100, 100) to (300, 200). The steps come to 3 against count - 1 = 4. Today that prints only "Expected: 3, Actual: 4". With the message it names the frame, says the 5-node path runs from (100, 100) to (300, 200), which is 3 steps apart, and that it takes 1 step out of the way. If no drone ever has a path, the final message reports that 0 paths were checked, rather than just False.

@@ -318,7 +318,7 @@
             var drones = game.Pool<ComponentPool<DroneComponent>>("dronePool");
             var pathLists = game.Pool<ListComponentPool<PathNodeElement>>("pathListPool");
 
-            int corners = 0;
+            int corners = 0, paths = 0;
             for (int frame = 0; frame < 300; ++frame)
             {
                 game.Run(0.1f);
@@ -338,14 +338,21 @@
                     // Crossings are 100 apart, so a path of count nodes takes count - 1 steps.
                     // Matching the x-plus-z distance over 100 means no step goes out of the way:
                     // from (100, 100) to (300, 200) is 3 steps over 4 nodes.
-                    Assert.Equal((dx + dz) / 100, count - 1, 0.01f);
+                    var steps = (dx + dz) / 100;
+                    Assert.True(MathF.Abs(steps - (count - 1)) <= 0.01f,
+                        $"At frame {frame} a drone's path of {count} nodes runs from ({first.x}, {first.z}) " +
+                        $"to ({last.x}, {last.z}), which is {steps} steps apart, so it takes " +
+                        $"{count - 1 - steps} steps out of the way.");
+                    paths++;
                     // A path that changes both x and z must turn at least once, so it counts as a
                     // corner, and the test needs at least one such path in 30 seconds.
                     if (dx > 0 && dz > 0)
                         corners++;
                 }
             }
-            Assert.True(corners > 0);
+            Assert.True(corners > 0,
+                $"None of the {paths} drone paths checked over 30 seconds changed both x and z, " +
+                "so no way round a corner was tested.");
         }
 
         [Fact]
